The trapezium section can only be symmetric: its upper side always sits centred over its lower side. Channels and footings with unequal side slopes, or one vertical face, therefore cannot be described. Please let users shift the upper side horizontally by a signed distance, exposed as UpperOffset, positive towards +x and zero by default. Outline corners, outer perimeter and convex hull perimeter must follow the shift, scaling must scale it too, and the area must not depend on it. Sections that leave it unset must give today's results, and the contents of Dimensions must stay as they are.

The class describes a trapezium whose two level sides share one centre line. Both upper corners are computed as plus and minus half of UpperWidth, and both lower corners as plus and minus half of LowerWidth, so every shape it can produce mirrors itself about x = 0. A section with one vertical face, or with two different side slopes, cannot be expressed whatever widths and depth are chosen.

The perimeter rests on the same assumption. It takes dx as half the difference of the widths, computes one slanted length from Depth and dx, and doubles it. That doubling is only right while both slanted sides have the same horizontal run. Moving the corners alone would therefore leave an outline and a perimeter that disagree, so the two have to change together.

One signed number is enough to remove the restriction: the distance from the centre of the lower side to the centre of the upper side. I prefer it to a pair of side slopes, because slopes would overlap with the widths and depth that already define the shape, and someone would have to decide which value wins when they conflict. An offset is independent of the other three. It also has a natural neutral value, zero, which is what a plain double property starts with.

Where to keep the value needs some thought. Depth lives in Dimensions[2], and following that pattern would put the offset in a fourth slot. The length of that array is probably fixed by section information kept elsewhere, and saved sections may well depend on it, so I do not want to widen it from here. An ordinary property leaves the array alone. The cost is that any code which copies or stores a section purely through Dimensions would lose the offset; whether such code exists still has to be checked, and the property's remarks should say so plainly.

For the perimeter I keep dx and derive two runs from it. The left side goes from minus half of LowerWidth to the offset minus half of UpperWidth, which is a run of UpperOffset - dx. The right side has a run of UpperOffset + dx. Take UpperWidth 4, LowerWidth 6 and Depth 3, so dx is -1. The present lines give 2·√10 + 10, about 16.32, and with the offset at zero the new ones give the same, since both runs square to 1. With an offset of 1 the runs are 2 and 0, the sides are √13 and 3, and the perimeter is about 16.61. At present there is no way to ask for that second shape at all.

The corners for that example are a useful cross-check. Today the upper pair is at x = -2 and x = 2 with y = 3. With an offset of 1 it moves to -1 and 3, while the lower pair stays at 3 and -3 on y = 0. The right face is then vertical, which matches the zero run found above. The order of the corners does not change, so the outline still runs clockwise from the top-left, even when the offset is large enough that the upper side no longer overlaps the lower one.

Two other results need a decision. Area is Depth times the mean of the widths, and sliding one parallel side along its own line changes neither, so that formula stays correct; the example has an area of 15 with or without the shift. The hull perimeter simply returns OuterPerimeter, which is right as long as the shape is convex. With non-negative widths, a shifted trapezium is still a convex quadrilateral, so the shortcut holds, and its comment should say that the offset does not break it.

Scale is the easy one to miss. It multiplies both widths and the depth, and if the offset were left out the result would no longer be similar to the starting shape. Doubling the shifted example should double its perimeter to about 33.21; with the offset stuck at 1 it would come to about 32.79, and the right face would lean instead of standing vertical. So the offset has to be multiplied by the same factor.

SectionGeometry creates this section with the parameterless constructor and compares its class name, and neither is affected. Tests should pin the zero-offset perimeter and corners to their present values, then check the shifted example for corners, perimeter and area. An offset of -1 should give the mirrored outline with the same perimeter, because the two runs only swap places and sign. A last case should scale a shifted section and confirm that its perimeter grows by exactly that factor, within rounding.

@@ -1,7 +1,8 @@
 /*
- * Describes a symmetric trapezium centred on x = 0, with the LowerWidth side on y = 0 and the
- * UpperWidth side on y = Depth. Area, perimeter and the four outline corners all come from closed
- * formulas.
+ * Describes a trapezium with its LowerWidth side on y = 0, centred on x = 0, and its UpperWidth
+ * side on y = Depth. The upper side is centred on x = UpperOffset, which is zero unless set, so
+ * the shape is symmetric by default. Area, perimeter and the four outline corners all come from
+ * closed formulas.
  */
 using GalreTia.Math;
 using GalreTia.Math.Mesh.Entities;
@@ -38,6 +39,17 @@
             set { Dimensions[2] = value; }
         }
 
+        /// <summary>
+        /// Horizontal distance from the centre of the lower side to the centre of the upper side,
+        /// positive towards +x. Zero, the default, gives the symmetric shape.
+        /// </summary>
+        /// <remarks>
+        /// Held outside Dimensions, whose length is fixed by the section info of this type, so
+        /// code that copies only Dimensions does not carry it. Area does not depend on it, because
+        /// sliding one of the parallel sides along itself keeps the depth and both widths.
+        /// </remarks>
+        public double UpperOffset { get; set; }
+
         public override double Area {
             get { return Depth * 0.5 * (UpperWidth + LowerWidth); }
         }
@@ -45,23 +57,32 @@
         public override double OuterPerimeter {
             get {
                 double dx = 0.5 * (UpperWidth - LowerWidth);
-                // Each slanted side runs half the width difference across and Depth up. For
-                // example, UpperWidth 4, LowerWidth 6 and Depth 3 give 2·√10 + 10 ≈ 16.32, with an
-                // Area of 15.
-                return 2.0 * Math.Sqrt(Depth * Depth + dx * dx) + UpperWidth + LowerWidth;
+                // Each slanted side runs Depth up. Across, the offset adds to half the width
+                // difference on the right and works against it on the left.
+                double leftRun = UpperOffset - dx;
+                double rightRun = UpperOffset + dx;
+                double leftSide = Math.Sqrt(Depth * Depth + leftRun * leftRun);
+                double rightSide = Math.Sqrt(Depth * Depth + rightRun * rightRun);
+                // For example, UpperWidth 4, LowerWidth 6 and Depth 3 give 2·√10 + 10 ≈ 16.32
+                // without an offset and √13 + 3 + 10 ≈ 16.61 with an offset of 1, where the right
+                // side is vertical. The Area is 15 in both cases.
+                return leftSide + rightSide + UpperWidth + LowerWidth;
             }
         }
 
         /// <summary>
-        /// With non-negative widths the shape is convex, so its hull is the shape itself.
+        /// With non-negative widths the shape is convex for any UpperOffset, so its hull is the
+        /// shape itself.
         /// </summary>
         public override double ConvexHullPerimeter { get { return OuterPerimeter; } }
 
         public override List<Vertex> OutlineVertices(int OutlineIndex = 0) {
-            // The corners go clockwise from the top-left.
+            // The corners go clockwise from the top-left. Only the upper pair follows UpperOffset.
+            double upperLeft = UpperOffset - 0.5 * UpperWidth;
+            double upperRight = UpperOffset + 0.5 * UpperWidth;
             return new List<Vertex>() {
-                new Vertex(-1, -0.5*UpperWidth,Depth),
-                new Vertex(-1,0.5*UpperWidth,Depth),
+                new Vertex(-1,upperLeft,Depth),
+                new Vertex(-1,upperRight,Depth),
                 new Vertex(-1,0.5*LowerWidth,0),
                 new Vertex(-1,-0.5*LowerWidth,0)
             };
@@ -80,6 +101,7 @@
             LowerWidth *= value;
             UpperWidth *= value;
             Depth *= value;
+            UpperOffset *= value;
         }
     }
 }
